When a layer cannot be placed in a layer package, LayerPackageContainsLayersBuilder says only "no": CanAcceptSourceAndTarget returns false and Connect throws an InvalidOperationException with no message of its own. A user cannot tell whether the levels differ, the layer has no level, or it already belongs to a package.

Connect's exception should carry a readable sentence naming the elements and the rule that failed. Callers should get the same sentence without provoking an exception, through a public GetRefusalReason(source, target) that returns null for an acceptable pair. Which pairs are accepted, and the exception type, must not change.

The pair check in CanAcceptSourceAndTarget applies several separate rules and flattens them all into one boolean. It wants a LayerPackage and a Layer, it wants their levels to match through ISortedLayer, it wants the layer to have no existing link to a package, and it wants no existing link between this exact pair. Each failing rule ends in the same return false, so the knowledge of which rule failed is gone the moment the method returns.

Connect then makes it worse. Its last statement is throw new InvalidOperationException() with no argument, so whoever catches it gets the generic framework text. The only way to find out what went wrong is to repeat the rules by hand in the caller, which is exactly what a builder class is meant to prevent.

The cause is that the decision and its explanation have never been together. I want one method that judges a pair and answers with a sentence when it refuses, or null when it does not. CanAcceptSourceAndTarget then becomes a comparison of that answer with null, and Connect passes the same answer to its exception. The acceptance rule and the explanation cannot drift apart, because there is only one set of conditions.

The tempting alternative is to leave the boolean checks as they are and write a second method that works out the reason after a refusal. That is smaller on the accepting side, but it duplicates every condition, and the next rule somebody adds would probably land in only one of the two. Another option is an enumeration of reasons with the text composed elsewhere. It suits callers who branch on the cause, but nothing here calls for that, and the text needs the level values and the element names, which are at hand exactly where the check is made.

I make the method public and call it GetRefusalReason. A connect tool or a command handler may well want to show the sentence before trying anything, and catching an exception to read its message is a poor way to get it. For null arguments it throws ArgumentNullException, since there is no pair to explain. CanAcceptSourceAndTarget only reaches it after its early return for a missing target, so its answer for a source alone is not affected.

Order matters for the text though not for the outcome. The level comes first today and ownership after it, and I keep that: a layer that is both on the wrong level and already owned is reported for its level. Inside the ownership part I do swap the two checks. Today the general test through GetLinkToLayerPackage runs before the GetLinks test for the same pair. If I kept that order, a layer already in this very package would be described as belonging to some package, and the more precise statement would never be given. Both tests refuse, so swapping them cannot change which pairs pass.

Take a package on level 2 and a layer on level 3. Under the present lines the level helper compares 2 with 3, returns false, CanAcceptSourceAndTarget returns false, and Connect throws without saying anything about levels. Under the new ones the helper returns a sentence stating that the layer is on level 3 but the package is on level 2 and that both must be on the same level. CanAcceptSourceAndTarget still returns false, and Connect still throws InvalidOperationException, now with that sentence as its message.

Now take a package on level 2 and a layer on level 2 that sits in a different package. The level test passes, GetLinkToLayerPackage finds a link, and today that is one more anonymous false. With the change the sentence names the layer and the package that already holds it. If the same layer has no link at all, both ownership tests pass, the reason is null, and the pair is accepted as it is now.

A layer that does not implement ISortedLayer is worth its own wording. The existing helper refuses it because there is no level to compare, and reporting it as a level mismatch would mislead, since the user would go looking for a number that does not exist. So the helper says that the layer has no level. The comparison itself turns from equality into inequality because it now guards the refusal, and the two are exact opposites for the same operands.

For naming the elements I use the display name of the domain class followed by the element's own name in quotes. Not every ModelElement has a name, and a name can be empty, so the description falls back to the class name alone in those cases. DomainClassInfo.TryGetName covers both the missing property and the value in one call, which is why I prefer it to assuming a Name property on whatever element arrives.

To name the current holder I read LayerPackage from the layer, the same property the neighbouring CanAcceptLayerAsTarget helper compares with null. It is probably backed by the same relationship that GetLinkToLayerPackage queries, so when a link exists the property should give the package. That is an assumption about the domain model, and worth confirming with a case where the layer is held by another package.

There is a small cost: a refused pair now formats a string even when the caller only wants the boolean, which may happen while the mouse moves over shapes. It is at most three short format calls plus a couple of name lookups, and accepted pairs format nothing, so I do not think it justifies a separate path. Connect asks for the reason a second time when it fails, which is equally harmless because the check only reads the model. I format with the current culture, since these sentences are for people to read, and that brings in System.Globalization.

The comments need some care too. The remarks about the embedding being 1:1 and about using base links explain why GetLinkToLayerPackage is the right question, so they move along with that check instead of vanishing. The level helper's comment with its level 2 example stays true and only gains the meaning of a null result. Connect's documentation gets an entry for the exception, because its message is now something a caller can rely on being meaningful.

Tests should pin the refusals one by one: a source that is not a package, a target that is not a layer, a layer without a level, differing levels, a layer in the same package and a layer in another package. For each, GetRefusalReason should return a non-empty sentence, CanAcceptSourceAndTarget should be false, and Connect should throw InvalidOperationException with an identical message. One accepted pair should give null and connect. An unnamed element is a useful extra case, checking that the sentence does not end up with empty quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -70,6 +71,9 @@
 		/// <summary>
 		/// Determines whether a domain relationship could be created between the given elements.
 		/// </summary>
+		/// <remarks>
+		/// Use GetRefusalReason to learn why a pair is not accepted.
+		/// </remarks>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
 			if (candidateSource == null)
@@ -88,35 +92,43 @@
 				return result;
 			}
 
-			if ((candidateSource is LayerPackage) && (candidateTarget is Layer))
-			{
-				LayerPackage domainSource = candidateSource as LayerPackage;
-				Layer domainTarget = candidateTarget as Layer;
-
-				// The package and layer must sit on the same level; a layer not implementing
-				// ISortedLayer has no level and is refused.
-				if (!CanAcceptLayerPackageAndLayerAsSourceAndTarget(domainSource, domainTarget))
-				{
-					return false;
-				}
-
-				// A EmbeddingPath is only 1:1; there cannot already be a link to the target.
-				// Using base links because DomainRoles generated for a class include all derived classes.
-				// Check that the target does not already have a directed link.
-				if (domainTarget == null || LayerPackageContainsLayers.GetLinkToLayerPackage(domainTarget) != null)
-				{
-					return false;
-				}
-
-				// Check that the source and target do not already have the same directed link.
-				if (domainTarget == null || domainSource == null || LayerPackageContainsLayers.GetLinks(domainSource, domainTarget).Count > 0)
-				{
-					return false;
-				}
-				return true;
-			}
-
-			return false;
+			return GetRefusalReason(candidateSource, candidateTarget) == null;
+		}
+		#endregion
+
+		#region GetRefusalReason method
+		/// <summary>
+		/// Explains why a domain relationship cannot be created between the given elements.
+		/// </summary>
+		/// <remarks>
+		/// All rules about a source and target pair are checked here, so that the explanation always
+		/// agrees with CanAcceptSourceAndTarget and Connect.
+		/// </remarks>
+		/// <returns>A sentence that can be shown to the user, or null if the pair is acceptable.</returns>
+		public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			if (candidateSource == null)
+			{
+				throw new ArgumentNullException("candidateSource");
+			}
+			if (candidateTarget == null)
+			{
+				throw new ArgumentNullException("candidateTarget");
+			}
+
+			LayerPackage domainSource = candidateSource as LayerPackage;
+			if (domainSource == null)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} is not a layer package and cannot contain layers.", Describe(candidateSource));
+			}
+
+			Layer domainTarget = candidateTarget as Layer;
+			if (domainTarget == null)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} is not a layer and cannot be placed in {1}.", Describe(candidateTarget), Describe(domainSource));
+			}
+
+			return GetLevelRefusalReason(domainSource, domainTarget) ?? GetOwnershipRefusalReason(domainSource, domainTarget);
 		}
 		#endregion
 
@@ -127,6 +139,7 @@
 		/// <param name="source">The source of directed link.</param>
 		/// <param name="target">The target of directed link.</param>
 		/// <returns>Returns the domain relationship that was created.  This is returned in case a client wishes to get the result of a connect action.</returns> 
+		/// <exception cref="InvalidOperationException">The elements cannot be connected; the message gives the reason.</exception>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			if (source == null)
@@ -159,7 +172,7 @@
 				}
 			}
 
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(GetRefusalReason(source, target));
 		}
 		#endregion
 		#region Helpers
@@ -171,16 +184,50 @@
 			return layer.LayerPackage == null;
 		}
 
-		private static bool CanAcceptLayerPackageAndLayerAsSourceAndTarget(LayerPackage sourceLayerPackage, Layer targetLayer)
+		private static string GetLevelRefusalReason(LayerPackage sourceLayerPackage, Layer targetLayer)
 		{
 			// Level is read through ISortedLayer; for example, a package on level 2 accepts only a
-			// layer whose level is also 2.
+			// layer whose level is also 2. Null means that the levels match.
 			ISortedLayer sortedTargetLayer = targetLayer as ISortedLayer;
 			if (sortedTargetLayer == null)
 			{
-				return false;
-			}
-			return (sourceLayerPackage.Level == sortedTargetLayer.Level);
+				return string.Format(CultureInfo.CurrentCulture, "{0} has no level and cannot be placed in {1}.", Describe(targetLayer), Describe(sourceLayerPackage));
+			}
+			if (sourceLayerPackage.Level != sortedTargetLayer.Level)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} is on level {1}, but {2} is on level {3}; both must be on the same level.",
+					Describe(targetLayer), sortedTargetLayer.Level, Describe(sourceLayerPackage), sourceLayerPackage.Level);
+			}
+			return null;
+		}
+
+		private static string GetOwnershipRefusalReason(LayerPackage sourceLayerPackage, Layer targetLayer)
+		{
+			// Check the same directed link first, because its explanation is the more precise one.
+			if (LayerPackageContainsLayers.GetLinks(sourceLayerPackage, targetLayer).Count > 0)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} is already in {1}.", Describe(targetLayer), Describe(sourceLayerPackage));
+			}
+
+			// A EmbeddingPath is only 1:1; there cannot already be a link to the target.
+			// Using base links because DomainRoles generated for a class include all derived classes.
+			if (LayerPackageContainsLayers.GetLinkToLayerPackage(targetLayer) != null)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} already belongs to {1}; a layer can be in only one package.", Describe(targetLayer), Describe(targetLayer.LayerPackage));
+			}
+			return null;
+		}
+
+		private static string Describe(ModelElement element)
+		{
+			// Elements without a name are described by their domain class alone.
+			string className = element.GetDomainClass().DisplayName;
+			string name;
+			if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", className, name);
+			}
+			return className;
 		}
 
 		#endregion
